Every property-change notice in combat does more work than it needs to. It logs its type as an error even when the type is perfectly ordinary. A bleed, burn or poison hit goes back to Resources for an icon that earlier hits already used. A rage change searches the button for its view component and stores the total twice. These notices arrive throughout a fight, so the cost shows up as frame time. Repeat notices should be cheap, with the same icons, rage totals and effects as today. Types the view does not handle should still be logged as errors.

This event handles every property notice the combat view receives. CombatView builds a new ViewEventPropertyChanged for each one and hands it to the event manager, so whatever Run does is paid once per notice. A fight with several damage-over-time effects and steady rage gain produces a long stream of them, which makes this a path where small fixed costs add up.

The most obvious cost is Debug.LogError(_bep.Type), which sits just before the switch and runs unconditionally. In Unity an error log normally captures a stack trace, formats it and writes it out, and passing the type as an object probably boxes it too. A normal HP_CHANGED notice therefore costs an error report although nothing is wrong. It also buries real errors in the console.

I don't want to drop that log altogether, because it has one honest use. The comment above the switch says that types not listed change nothing, so for those the message is the only trace that something unexpected arrived. Moving the same call into a default case keeps it there. A RAGE_CHANGED notice logs its type today and will log nothing, while a type outside the listed cases logs the same value as before and then leaves the switch as it does now. That is the one difference someone watching the console will notice, and it is intended.

The second cost is the icon. The bleed, burn and poison cases each call Resources.Load<Sprite> with a fixed path every time they run. Even when the asset is already in memory, that is a lookup by path, and if it has been unloaded in between, it is a real load in the middle of combat. There are only three such paths, so the answer can simply be remembered.

Where it is remembered matters. tempSprite is an instance field, and since each notice gets its own event object, anything kept on the instance would be thrown away before it could be reused. The icons therefore have to be static. I prefer three plain Sprite fields to a dictionary keyed by the source: the set is small and closed, the switch already picks the case, and hashing an enum key can allocate on older runtimes. The switch keeps its shape and its paths, and only the way each sprite is obtained changes.

Take three bleed notices in a row. Today each one calls Resources.Load with "BuffIcons/Bleed", so there are three loads. With the shared field the first one loads and the next two receive the same Sprite. A burn notice in between has its own field and cannot disturb the bleed icon. tempSprite is still assigned per event, so a SOURCE_SKILL notice, which assigns nothing, does not pick up an icon left over from some other event.

The check before loading uses Unity's own equality against null, and that is deliberate. If a sprite has been destroyed or unloaded, it compares equal to null and is loaded again, instead of being handed out dead. If the asset is missing, the load returns null and the next notice tries again, which is what happens today. The price of a static reference is that three small icons stay in memory between battles and an unused-asset sweep cannot release them. I accept that for sprites this common.

The rage path does redundant work of its own. It goes through SingletonBase<BattleModel>.Instance three times, and it stores Rage once with the raw sum and again with the clamped one. With rage at 95 and a value of 10, it writes 105 and then 100; with rage at 10 and a value of minus 20, it writes minus 10 and then 0. Taking the model once and clamping the sum before storing gives one write, 100 in the first case and 0 in the second. The cast of the value to int stays where it is, so fractions are truncated exactly as now.

Writing once also means Rage never briefly holds a value outside 0 to 100. If the setter notifies anyone, they will no longer receive that intermediate value. I expect nothing relies on it, since the final total is the same, but the setter on BattleModel still has to be checked for that. The button refresh stays after the write, so it reads the settled total, and the effect on the role still follows the refresh.

That refresh looks up RageButtonView with GetComponent on every rage change. The component belongs to one button for as long as the view exists, so I remember it statically together with the button it came from. I considered remembering it per CombatView, but comparing the button itself is more exact: a new battle, or a button replaced inside the same view, both lead to a fresh lookup. A destroyed component compares equal to null and does the same. After a battle the fields may hold references to a destroyed button until the next rage change, which is a tiny leftover. This saving is smaller than the other two, but it is on the same path and needs only one comparison pair.

I leave the GetComponent<RoleController> lookup in Run alone. It depends on the team and the slot, and what occupies a slot may probably change during a fight, so remembering it would need invalidation that this class is in no position to do. Reading the slot each time stays correct without any such bookkeeping, and the cost of that single lookup is modest next to an error log or a resource load.

A test should pin down the results and not the timing. Two bleed events should show the same Sprite, and a burn event between them should show its own. Rage should end at 100 from 95 plus 10 and at 0 from 10 minus 20, ideally with a single write each. A listed type should log nothing, and an unlisted one should log its type once and still let the queue advance. Swapping in a second view with a different button should refresh that button and not the first one.

@@ -4,7 +4,8 @@
  * the HP display and show a floating number with an icon for the damage source. Rage changes
  * update BattleModel and the rage button. Stat changes play an effect, and a debuff clear removes
  * every buff. Next and Clear run only after a 0.15 second delay, so the following view event
- * waits.
+ * waits. The damage source icons and the rage button's view are looked up once and shared by all
+ * events, because each notice builds a new event. Only a type that Run does not handle is logged.
  */
 using System;
 using DalneLio.ViewEventSystem;
@@ -26,6 +27,16 @@
         private RoleController currentRoleController;
 
         private Sprite tempSprite;
+
+        // Shared by every event: a new ViewEventPropertyChanged is built for each notice, so an icon
+        // kept on the instance would never be reused.
+        private static Sprite bleedIcon;
+        private static Sprite burnIcon;
+        private static Sprite poisonIcon;
+
+        // The last rage button seen and the view component found on it.
+        private static UnityEngine.Object rageButtonOwner;
+        private static RageButtonView rageButtonView;
 
         /// <summary>
         /// 战斗视图中 角色属性变化，进而引起角色视图变化
@@ -49,9 +60,9 @@
                 currentRoleController = _combatView.otherTeamCharactors[_bep.TargetIndex].GetComponent<RoleController>();
             }
 
-            Debug.LogError(_bep.Type);
-            // Types not listed here change nothing, but they still advance the queue after the
-            // delay.
+            // Types not listed here change nothing and are logged as errors, but they still advance
+            // the queue after the delay. Listed types are not logged, because an error log for every
+            // notice is expensive during a fight.
             switch (_bep.Type)
             {
                 case PropertyChanges.HP_CHANGED:
@@ -74,6 +85,9 @@
                     case PropertyChanges.DEBUFF_CLEAR:
                     currentRoleController.childCanvasBuff.RemoveAllBuff();
                     break;
+                    default:
+                    Debug.LogError(_bep.Type);
+                    break;
             }
             
             // Next runs before Clear, and both wait 0.15 seconds.
@@ -90,9 +104,10 @@
         /// </summary>
         private void PropertyChangesRAGE()
         {
-            SingletonBase<BattleModel>.Instance.Rage += (int) _bep.Value;
-            SingletonBase<BattleModel>.Instance.Rage = Mathf.Clamp(SingletonBase<BattleModel>.Instance.Rage, 0,100);
-            _combatView.uiViewComponent.RageButton.GetComponent<RageButtonView>().RefreshRageStatus();
+            // Clamp before storing, so Rage is written once and never leaves the range on the way.
+            var battleModel = SingletonBase<BattleModel>.Instance;
+            battleModel.Rage = Mathf.Clamp(battleModel.Rage + (int) _bep.Value, 0, 100);
+            GetRageButtonView().RefreshRageStatus();
             currentRoleController.childCanvasBuff.PropertyChangeFx(_bep.Value, _bep.Type);
         }
 
@@ -109,15 +124,15 @@
             {
                     //流血 出
                 case PropertyChangedSource.SOURCE_BUFF_BLEED :
-                    tempSprite = Resources.Load<Sprite>("BuffIcons/Bleed");
+                    tempSprite = GetBuffIcon(ref bleedIcon, "BuffIcons/Bleed");
                     break;
                     //燃烧 出
                 case PropertyChangedSource.SOURCE_BUFF_BURN:
-                    tempSprite = Resources.Load<Sprite>("BuffIcons/Burn");
+                    tempSprite = GetBuffIcon(ref burnIcon, "BuffIcons/Burn");
                     break;
                     //中毒 出
                 case PropertyChangedSource.SOURCE_BUFF_POISON:
-                    tempSprite = Resources.Load<Sprite>("BuffIcons/Poison");
+                    tempSprite = GetBuffIcon(ref poisonIcon, "BuffIcons/Poison");
                     break;
                     //回复 出
                 case PropertyChangedSource.SOURCE_SKILL:
@@ -127,6 +142,34 @@
                     return;
             }
            BuffDamage(currentRoleController.transform);
+        }
+
+        /// <summary>
+        /// Loads the icon on first use and returns the same Sprite afterwards. An icon that is missing
+        /// or has been unloaded compares equal to null, so it is loaded again.
+        /// </summary>
+        private static Sprite GetBuffIcon(ref Sprite icon, string path)
+        {
+            if (icon == null)
+            {
+                icon = Resources.Load<Sprite>(path);
+            }
+            return icon;
+        }
+
+        /// <summary>
+        /// Searches the rage button for its view only when the button differs from the last one, as
+        /// in a new battle, or when the remembered view has been destroyed.
+        /// </summary>
+        private RageButtonView GetRageButtonView()
+        {
+            var rageButton = _combatView.uiViewComponent.RageButton;
+            if (rageButtonView == null || rageButtonOwner != rageButton)
+            {
+                rageButtonView = rageButton.GetComponent<RageButtonView>();
+                rageButtonOwner = rageButton;
+            }
+            return rageButtonView;
         }
 
         //在Combat界面 对应角色体内创造
